A message can be aimed at customer types, but each target names exactly one type. Where types form families, such as DEALER-EAST and DEALER-WEST, the author has to add a target for each, and a type introduced later gets a not-found answer until somebody extends the message.

Let a customer type target end in an asterisk to cover every type starting with the text before it, ignoring case. An asterisk alone should cover any customer that has a type. Whole-name targets and the other target types must keep working as they do. Stored customer type targets already ending in an asterisk will widen accordingly.

The targeting check asks the same question for website, customer, customer type and user profile: does the message have targets of this type, and does none of them carry the current key? MessageShouldBeRemoved answers that with two Any calls, and the second compares TargetKey to the supplied key through EqualsIgnoreCase. For ids that is the right comparison, because an id either is the one meant or is not. A customer type is different: it is a descriptive string, and such strings tend to fall into families that share a beginning.

Take a message with one CustomerType target, "DEALER*", and a bill-to customer whose type is "DEALER-EAST". Under the present lines the first Any is true, the comparison of "DEALER*" with "DEALER-EAST" fails, so the method returns true and the handler answers NotFound. The asterisk is just another character. The only way to reach that customer is a target reading "DEALER-EAST", plus one more for each sibling type.

I want the exact rule to stay as it is and the group rule to act only as a second chance. So the customer type line keeps its call to MessageShouldBeRemoved and gains a condition: the message is removed only if that call says so and the customer's type is not in a targeted group either. For the example, the first part is still true, but the prefix "DEALER" starts "DEALER-EAST", so the whole condition is false and this check no longer removes the message. A customer of type "RETAIL" fails both parts and gets NotFound as today.

The obvious alternative is to teach MessageShouldBeRemoved itself about asterisks. That would spread the new meaning to website, customer and user profile keys, where the compared value is an Id turned into a string and a prefix of it means nothing useful. The method is also internal, so something else in the assembly may call it, probably tests, and its results should not shift. A separate internal method for customer types keeps the new rule where it makes sense and can be tested directly. I leave role targets alone for the same reason of scope.

The edges need deciding. "DEALER*" should cover plain "DEALER" too, and StartsWith gives that. A lone "*" leaves an empty prefix, which every string starts with, so it reads naturally as any customer that has a type. A customer whose type is null or empty belongs to no group, so I return false for it before looking at targets; otherwise the lone asterisk would pull in customers with an empty type. For such a customer the exact comparison alone still decides. Only the last asterisk is special: "A*B" remains a literal key, and "A**" means types starting with "A*".

The prefix comparison ignores case, in line with how keys are compared now, so "dealer*" covers "DEALER-EAST". I use OrdinalIgnoreCase because these are codes rather than prose, and culture rules should not change who sees a message. That requires importing System for StringComparison. The asterisk itself goes into a named constant, since both the suffix test and the cut depend on it.

Existing data deserves a thought. A stored customer type target that already ends in an asterisk still matches a type spelled exactly that way, because the exact comparison runs first, but it now matches the wider group as well. I expect such keys to be rare, and the task accepts the widening. If another handler filters lists of messages by target, it probably has its own comparison, and it still has to be checked whether it should learn the same rule; otherwise a message could open by id yet be absent from a list.

Tests should pin down "DEALER*" against "DEALER", "DEALER-EAST", "dealer-west" and "RETAIL", with only the last removed. They should also cover "*" against a typed customer and one with an empty type, a mix of "RETAIL" and "DEALER*" on one message, and a message with no customer type targets, which stays. One more case should show that a UserProfile target of "*" still excludes an ordinary user, so that the asterisk does not leak into the other target types.

@@ -2,8 +2,10 @@
  * Loads and checks one message before GetMessage builds its DTO. Unless validation is skipped, it
  * requires a signed-in user and loads the message with its audits and targets when none was
  * passed. It reports NotFound when the message's targets exclude the current website, bill-to
- * customer, customer type, user profile or the user's roles.
+ * customer, customer type, user profile or the user's roles. A customer type target may end in an
+ * asterisk to cover every customer type that starts with the text before it.
  */
+using System;
 using System.Linq;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -21,6 +23,13 @@
 	[DependencyName("ValidateMessage")]
 	public sealed class ValidateMessage : HandlerBase<GetMessageParameter, GetMessageResult>
 	{
+		/// <summary>
+		/// Ends a customer type target that stands for a group of types: "DEALER*" covers both
+		/// "DEALER" and "DEALER-EAST".
+		/// </summary>
+		private const string CustomerTypeWildcard = "*";
+
+
 		public override int Order
 		{
 			get { return 500; }
@@ -52,10 +61,13 @@
 			}
 
 			// Each target type is checked on its own. A message aimed at websites A and B, viewed
-			// on site C, is removed, while a message with no website targets stays.
+			// on site C, is removed, while a message with no website targets stays. A customer type
+			// target can also cover a group of types, so a message aimed at "DEALER*" stays for a
+			// customer of type "DEALER-EAST".
 			if (this.MessageShouldBeRemoved(message, "WebSite", websiteDto.Id.ToString()) ||
 				this.MessageShouldBeRemoved(message, "Customer", billTo.Id.ToString()) ||
-				this.MessageShouldBeRemoved(message, "CustomerType", billTo.CustomerType) ||
+				(this.MessageShouldBeRemoved(message, "CustomerType", billTo.CustomerType) &&
+					!this.CustomerTypeIsInTargetedGroup(message, billTo.CustomerType)) ||
 				this.MessageShouldBeRemoved(message, "UserProfile", userProfile.Id.ToString()))
 			{
 				return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Message"));
@@ -85,5 +97,24 @@
 		{
 			return message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase(targetType)) && !message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase(targetType) && o.TargetKey.EqualsIgnoreCase(targetKey));
 		}
+
+
+		/// <summary>
+		/// True when a customer type target of the message ends in the wildcard and the customer type
+		/// starts with the text before it, ignoring case. A lone wildcard covers every customer that
+		/// has a type; a customer without one belongs to no group.
+		/// </summary>
+		internal bool CustomerTypeIsInTargetedGroup(Data.Entities.Message message, string customerType)
+		{
+			if (string.IsNullOrEmpty(customerType))
+			{
+				return false;
+			}
+
+			return message.MessageTargets
+				.Where(o => o.TargetType.EqualsIgnoreCase("CustomerType") && o.TargetKey != null && o.TargetKey.EndsWith(CustomerTypeWildcard, StringComparison.Ordinal))
+				.Select(o => o.TargetKey.Substring(0, o.TargetKey.Length - CustomerTypeWildcard.Length))
+				.Any(prefix => customerType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
